Once the Captain loses sight of the player he is chasing, he keeps walking straight toward that player's live position for up to six seconds, wherever the player has gone. He follows people around corners and through rooms he never saw them enter. The chase should instead rest on what he perceives. He should head for the spot where he last saw or sensed the target. If he gets there, or runs out of time, without finding them, he should give up and start his roam around that spot rather than wherever he happened to stop. Players who break line of sight should actually be able to escape.

Today the Chasing branch of DoAIInterval asks KeepOrFindTarget whether to go on. That method first tries TargetClosestPlayer with a buffer distance and line of sight, and refreshes lastSawTargetTime on success. If that fails, it puts the previous target back as long as that player is still targetable. It returns true while fewer than LoseTargetTime (six) seconds have passed since the last sighting. The Chasing case then calls SetMovingTowardsTargetPlayer(targetPlayer) either way. So during those six seconds the agent is steered at wherever the player is right now, not where he was seen. In effect the creature knows the player's position through walls for six seconds after every break of sight.

For example, say the Captain at the origin sees a player at (10, 0, 0), and the player ducks behind a wall and runs on to (20, 0, 5). With the present lines the next intervals keep targeting (20, 0, 5), and the Captain paths around the wall straight to the player. What I want is for him to walk to (10, 0, 0), or the nearest NavMesh point to it. From there he either sees the player again or gives up.

The fix belongs in the target check and in the Chasing case, and does not need a new behaviour state. The enum comment warns that the tests read the state indices as 0, 1 and 2. A fourth "Searching" state would very likely also need a matching entry in the enemy's behaviour-state setup elsewhere, which I would rather not touch. Keeping the "going to the last spot" phase inside Chasing means the roar, the growl and the ChasingParameter animator bool all behave as they do now, because they only look at currentBehaviourStateIndex.

The memory is a nullable Vector3, lastSeenPosition. A small helper, RememberTarget, sets it together with lastSawTargetTime whenever the target is seen or sensed. Before the position is stored, it is snapped to the NavMesh with RoundManager.Instance.GetNavMeshPosition. Start already calls that in the same way (default hit, a radius, agentMask), here with a 5-unit LastSeenSampleRange, and falls back to the raw position when GotNavMeshPositionResult is false. The snap matters for the arrival test. A player spotted mid-jump or on a ledge would otherwise leave a point the agent can never get within ArrivalDistance of. He would then stand at the nearest reachable spot until the six seconds ran out.

KeepOrFindTarget now reports through an out parameter whether the target was actually perceived this interval, rather than only remembered. The sense-range fallback that FoundClosestPlayerInRange already uses for first contact comes into the chase too. If line of sight fails but the previous target is still targetable and within SenseRange (4), the target counts as perceived. He keeps following the live position and the memory is refreshed. This keeps a player who circles behind him at arm's length from slipping out of the attack logic, since TargetClosestPlayer with line of sight only sees what is in front. It is a deliberate difference from today. A player who stays within four metres but out of sight is no longer dropped after six seconds, because sensing counts as perceiving. When the target is neither seen nor sensed, the method returns true only if a remembered spot exists and the six seconds have not run out. The "dropped at once when untargetable" rule stays as it is.

In the Chasing case, a false result goes to a new GiveUpChase helper. It does what the old inline block did: it clears targetPlayer, clears movingTowardsTargetPlayer and switches to Roaming. It also moves lastSeenPosition into searchOrigin and clears the memory. A true but unperceived result turns off movingTowardsTargetPlayer so the base class stops retargeting the live player. Then either the Captain is within ArrivalDistance (1.5) of the spot and gives up early, or he calls SetDestinationToPosition on the spot and breaks out. Only the perceived path reaches SetMovingTowardsTargetPlayer and the existing attack check. So an attack can no longer start against a player he is only remembering. That was never meaningful anyway, because a remembered player beyond SenseRange is also beyond attackRange for normal scales.

The Roaming case now starts its search at searchOrigin when one is pending and then clears it. This fills a small gap: after a chase ends on the timeout or because the target became untargetable, the roam used to start wherever the Captain happened to be standing. When the chase ends by arrival the two points nearly coincide, and the gain is in making the roam search the area around that spot first. searchOrigin is also cleared when a player is spotted. A pending origin therefore cannot outlive a fresh chase, for example on a level without AI nodes where no search ever consumes it.

When he spots someone while roaming, RememberTarget replaces the single lastSawTargetTime assignment. Every chase therefore starts with a valid memory and the six-second grace still counts from the moment of spotting, as the old comment said.

Other routes into Chasing keep working. After a swipe the coroutine switches back to Chasing. The target was in reach moments earlier, so the memory is recent. After a cancelled bite the freed victim sits at the bite hold point, well inside SenseRange, so the sensed path picks them up immediately. If Chasing is ever entered with no memory at all, for instance by a test driving the state directly, KeepOrFindTarget returns false as soon as sight and sense both fail. That ends the chase instead of dereferencing an empty position, and lastSeenPosition.Value is only read on the path where the method guaranteed it has a value.

Timing, second example: the player is spotted at t = 100 and last seen at t = 101, and the path to the spot is long. Under the present lines the Captain homes in on the player until t = 107 and then drops the target where he stands. Under the new lines he walks to the stored spot. If he is still short of it at t = 107 he gives up, and the next roam starts from the spot. If the player steps back into view at t = 104, the line-of-sight check succeeds and he chases the live position again.

All of this runs on the owner only, inside DoAIInterval, so no RPC or network state is involved. The clients keep deriving animation from displacement in Update as before. The tests' state indices are untouched. I also use the existing LogIfDebugBuild when he reaches the spot empty-handed. That is compiled away outside DEBUG and helps when watching the behaviour in a debug build.

A test should pin down the following. Breaking line of sight beyond SenseRange leaves movingTowardsTargetPlayer false and sends the agent to the remembered position, not the player's current one. Reaching that position switches to state 0 before six seconds have passed. Staying hidden for longer than LoseTargetTime also switches to state 0. The following roam starts from the remembered spot. A player standing within SenseRange behind the Captain is still chased and can still be attacked.

@@ -38,7 +38,20 @@
     private const float CrawlSpeed = 3f;
     private const float SightRange = 30f;
     private const float SenseRange = 4f;
+    /// <summary>
+    /// Seconds a chase may go on without seeing or sensing the target before it is given up.
+    /// </summary>
     private const float LoseTargetTime = 6f;
+    /// <summary>
+    /// Within this distance of the spot where the target was last perceived, he counts as
+    /// arrived there and gives up the chase.
+    /// </summary>
+    private const float ArrivalDistance = 1.5f;
+    /// <summary>
+    /// Radius searched for the NavMesh around a remembered position, so that a player seen on a
+    /// ledge or in mid-jump still leaves a spot he can walk to.
+    /// </summary>
+    private const float LastSeenSampleRange = 5f;
     /// <summary>
     /// Fifteen force-1 hits kill him, and the twelfth brings him to CrawlBelowHP and starts the
     /// crawl.
@@ -95,6 +108,16 @@
     private int voiceState = -1;
     private float attackRange;
     private float lastSawTargetTime;
+    /// <summary>
+    /// Where the target was last seen or sensed, snapped to the NavMesh when possible. Null while
+    /// nothing is remembered.
+    /// </summary>
+    private Vector3? lastSeenPosition;
+    /// <summary>
+    /// Set when a chase is given up, so the next roam starts around the lost target's last spot
+    /// instead of wherever he stopped.
+    /// </summary>
+    private Vector3? searchOrigin;
     private float lastAttackTime;
     private float timeSinceContactDamage;
     private Vector3 previousPosition;
@@ -320,13 +343,21 @@
                 // A roam starts only when the level has AI nodes, and never replaces one still in
                 // progress.
                 if (!roamSearch.inProgress && allAINodes != null && allAINodes.Length != 0)
-                    StartSearch(transform.position, roamSearch);
+                {
+                    // After a lost chase the search starts where the target was last perceived,
+                    // so that area is combed first.
+                    StartSearch(searchOrigin ?? transform.position, roamSearch);
+                    searchOrigin = null;
+                }
 
                 if (FoundClosestPlayerInRange(SightRange, SenseRange))
                 {
                     StopSearch(roamSearch);
-                    // Starts the six-second grace of KeepOrFindTarget from the moment of spotting.
-                    lastSawTargetTime = Time.time;
+                    // A fresh chase makes any pending search origin stale.
+                    searchOrigin = null;
+                    // Starts the six-second grace of KeepOrFindTarget from the moment of spotting,
+                    // and gives the chase a spot to fall back to.
+                    RememberTarget();
                     SwitchToBehaviourState((int)State.Chasing);
                 }
                 break;
@@ -334,14 +365,33 @@
             case (int)State.Chasing:
                 agent.speed = crawling ? CrawlSpeed : ChaseSpeed;
 
-                if (!KeepOrFindTarget())
+                if (!KeepOrFindTarget(out var perceived))
                 {
-                    targetPlayer = null;
-                    movingTowardsTargetPlayer = false;
-                    SwitchToBehaviourState((int)State.Roaming);
+                    GiveUpChase();
                     break;
                 }
 
+                if (!perceived)
+                {
+                    // Out of sight and beyond sense range he walks to where he last perceived the
+                    // target, rather than following the player's live position through walls.
+                    movingTowardsTargetPlayer = false;
+                    // KeepOrFindTarget only keeps an unperceived target while a spot is remembered.
+                    var spot = lastSeenPosition.Value;
+                    if (Vector3.Distance(transform.position, spot) < ArrivalDistance)
+                    {
+                        // Reaching the spot without finding the target ends the chase before the
+                        // six seconds run out.
+                        LogIfDebugBuild("Reached the last seen position without finding the target.");
+                        GiveUpChase();
+                        break;
+                    }
+
+                    SetDestinationToPosition(spot);
+                    break;
+                }
+
+                // Only a perceived target is followed directly and can be attacked.
                 SetMovingTowardsTargetPlayer(targetPlayer);
                 // A crawling Captain never starts an attack and hurts only by contact. The
                 // cooldown counts from the end of the last attack.
@@ -373,14 +423,17 @@
         return targetPlayer != null && Vector3.Distance(transform.position, targetPlayer.transform.position) < range;
     }
 
-    // Keeps the previous target for a while after losing sight of it.
-    private bool KeepOrFindTarget()
-    {
+    // Keeps the previous target for a while after losing sight of it. perceived tells whether the
+    // target was seen or sensed this interval, rather than only remembered.
+    private bool KeepOrFindTarget(out bool perceived)
+    {
+        perceived = false;
         // Saved so the old target can be put back after a failed search.
         var previous = targetPlayer;
         if (TargetClosestPlayer(bufferDistance: 3f, requireLineOfSight: true))
         {
-            lastSawTargetTime = Time.time;
+            RememberTarget();
+            perceived = true;
             return true;
         }
 
@@ -389,9 +442,39 @@
             return false;
 
         targetPlayer = previous;
-        // Returns false once six seconds pass without sight, and the caller then clears the
-        // target.
-        return Time.time - lastSawTargetTime < LoseTargetTime;
+        // A target this close is sensed without sight, as on first contact, so it is still
+        // followed directly and its spot stays fresh.
+        if (Vector3.Distance(transform.position, previous.transform.position) < SenseRange)
+        {
+            RememberTarget();
+            perceived = true;
+            return true;
+        }
+
+        // Returns false once six seconds pass without perceiving the target, or when there is no
+        // remembered spot to go to, and the caller then gives up the chase.
+        return lastSeenPosition.HasValue && Time.time - lastSawTargetTime < LoseTargetTime;
+    }
+
+    // Records the current target's position and the time it was perceived.
+    private void RememberTarget()
+    {
+        lastSawTargetTime = Time.time;
+        var position = targetPlayer.transform.position;
+        var onMesh = RoundManager.Instance.GetNavMeshPosition(position, default, LastSeenSampleRange, agentMask);
+        // Without NavMesh nearby the raw position is kept, and the six-second limit still ends the
+        // chase if he cannot reach it.
+        lastSeenPosition = RoundManager.Instance.GotNavMeshPositionResult ? onMesh : position;
+    }
+
+    // Drops the target and returns to roaming, searching first around the last perceived spot.
+    private void GiveUpChase()
+    {
+        targetPlayer = null;
+        movingTowardsTargetPlayer = false;
+        searchOrigin = lastSeenPosition;
+        lastSeenPosition = null;
+        SwitchToBehaviourState((int)State.Roaming);
     }
 
     // Picks the attack animation by the victim's health and starts its coroutine.
